The result points are static and outlive every scene load, but nothing puts them back between tests. The tie test on Result leaves both at 5, so whichever test runs next inherits those values. Each test should start with both result points at 0, and the played-out match should show that it starts from zero rather than from leftovers.

The constructor registers the scenes and loads build index 0, and its comment says each test begins in the title scene. That resets the scene. It does not reset `ResultContainer.point1P` and `point2P`, which are plain static fields. `EqualPointsGiveBothTheWinnerMarkAndTheDrawSound` writes 5 into both to fake a tie and never clears them. xUnit runs one class's tests one at a time even without `DisableTestParallelization`, but it does not promise any order among them. So `RunningOutOfTapeEndsTheMatchWithTheTerritoryCountedUp` may run straight after the tie test and start with both points at 5.

Whether that breaks the match test depends on how the game writes the points. The "+2" popup and the getGrid sound suggest scoring happens as each pocket closes. If the points are added rather than assigned, the expected (22, 0) would probably read (27, 5) after the tie test, and (22, 0) when run alone, so the test would pass or fail depending on order. If the game assigns them at the end of the match, the leak is hidden, but only by luck in the game code. Either way the suite should not rely on it.

The fix belongs in the constructor, because it already runs before every test and is where shared state is set up. I set both points to 0 right after `Host.LoadScene(0)`, so even if loading the title scene touches them, the test still starts from 0. I considered clearing them at the end of the tie test instead. That would only protect against the one test that writes them today, and a failing assertion would skip the cleanup anyway. I also considered moving the tie test's setup into a fixture, but that is more machinery than one assignment needs. `ResultContainer.point1P = ResultContainer.point2P = 0` uses the chained form the tie test already uses.

The tie test still sets its own 5 and 5 after the constructor runs, so it behaves the same. The only other reader of the points is the tape-out match. There I add a check after the four opening drags that the points are (0, 0). At that moment no pocket is closed. Rows 0, 2 and 4 plus column 12 leave (0, 1) and (0, 3) open on the left, so neither player should have scored. That check pins the start state inside the match itself. If the reset were ever dropped and the tie test ran first, it would fail at the exact step with (5, 5) instead of surfacing later as a puzzling final total. The existing (22, 0) assertion after the last drag stays as it is.

With the reset in place, the match test sees (0, 0) after the opening drags and (22, 0) at Result, whatever ran before it. The tie test still shows two winner marks and the draw sound.

@@ -24,12 +24,15 @@
 {
     /// <summary>
     /// xUnit makes a new instance for each test, so this runs before every test and each one begins
-    /// in the title scene (build index 0).
+    /// in the title scene (build index 0) with both result points at 0. The points are static and a
+    /// scene load leaves them alone, so without the reset a test that sets them, such as the tie on
+    /// Result, would hand its values to whichever test runs next.
     /// </summary>
     public GameTests()
     {
         Scenes.Register();
         Host.LoadScene(0);
+        ResultContainer.point1P = ResultContainer.point2P = 0;
     }
 
     /// <summary>
@@ -140,6 +143,9 @@
         // Player 1 spends 13 cells on row 0 and 13 on row 4 (30 down to 4); player 2 spends 13 on
         // row 2 and 5 on column 12.
         Play("skin Green Yellow", "scene Game", "drag 0 0 12 0", "drag 0 2 12 2", "drag 0 4 12 4", "drag 12 0 12 4");
+        // (0,1) and (0,3) are still open, so no pocket is closed yet and neither player has a
+        // point; anything else here would be left over from an earlier test.
+        Assert.Equal((0, 0), (ResultContainer.point1P, ResultContainer.point2P));
         // Player 1's last 4 cells wall off rows 1 and 3 from x = 1 to 11, which is 2 × 11 = 22
         // cells; the empty tape then ends the match and leads to Result.
         var said = SaidBy("drag 0 0 0 3", "wait 3");
